A KMIP MAC request cannot carry an empty message. SaveToNode writes the data field only when it has at least one byte, so "MAC of zero bytes" looks the same as "no data". A loaded request with an empty data field also loses it when saved again. Add a public boolean property, DataPresent, that reports whether the field is there and lets a caller mark an empty one as present or drop the field altogether. Loading and Assign should keep that state. Callers who only set Data, even to an empty array, must get today's output.

The condition that decides whether the data node is written in SaveToNode is purely a length test: a null FData counts as 0, and the node is added only when the length is greater than 0. That treats two different requests as one. A MAC over a zero-length message is a well-defined value, and asking for it is not the same as sending a request with no data field. Today the item has no way to express the first.

The same loss happens on the way in. When LoadFromNode meets a data node, it copies ValueAsByteArray into FData. FFoundData is set just above, but it serves the duplicate check and nothing there carries it over to the item. Once loading is done, an empty data node and an absent one both leave an item whose data has no bytes, and a later save omits the field in both cases.

Concretely, take a request whose Data is set to a zero-length array. The present test evaluates 0 > 0, which is false, and the payload gets no data node. Nothing else the caller can do with Data changes that. With the new condition, the same assignment followed by DataPresent = true gives a true result from GetDataPresent, and a byte string node with zero bytes is added. Without the second step the result is still false and the field is still left out, exactly as now.

For a non-empty message, say the three bytes 1, 2, 3, the present test is 3 > 0 and the node is written. GetDataPresent keeps that same length test as its second half, so the node is written with the same bytes whether or not anybody has touched the mark. Ordinary requests therefore encode as they do today.

I considered using null for "absent" and an empty array for "present but empty", since the save condition already distinguishes null for safety. It does not work here, because Clear resets FData to an empty array and not to null. Existing code that leaves or sets Data empty would suddenly start sending an extra field. A separate boolean keeps the meaning of every existing value and makes the new behaviour something a caller asks for.

The subtle part is what assigning Data does to the mark. If the mark survived, a request loaded with three bytes and then given an empty array would send an empty data node, where today it sends none. So SetData drops the mark every time, and an empty message is marked after the bytes are set, not before. That order matters to callers, so I state it in the comment on SetData and again on the property.

Setting DataPresent to false needs a definite meaning too. If it only dropped the mark while bytes were stored, the getter would still return true, which would be a confusing property. I make false also replace FData with an empty array, so the getter then returns false and the save leaves the field out. Setting it to true leaves the stored bytes as they are.

Assign has to follow the ordering rule as well. It copies the data through SetData, which clears the mark on the target, so the mark must be taken from the source after that call. Done the other way round, a copy of an empty-message request would silently turn back into a request without data. Clear resets the mark along with the other fields; otherwise a reused item could carry a stale mark into its next payload.

On loading, I set the mark whenever a data node is read, including a repeated one, since the existing code lets the later value replace the earlier. I leave FData exactly as ValueAsByteArray returns it, so code reading Data sees what it sees today. Whether that accessor gives null or an empty array for a zero-length node still has to be checked, so the save turns a null into an empty array before building the node.

The server side should not be disturbed. The built-in server's DoMAC calls Update only when Data is non-null and longer than zero, so an empty field and a missing one still follow the same path there. The simple server passes Data on to its own handler together with the two indicators, and that value does not change either. A server that wants to tell the two cases apart can now read DataPresent. What does change on the wire is a request that was loaded with an empty data node and then saved: it now keeps that node, which is the point of the work.

One thing outside these lines needs confirming: that the node class encodes a byte string of length zero properly. It probably does, since the length is part of the encoding and an empty byte string is legal in the protocol, but I would want a round trip through the real encoder and not only through the node tree. I leave the correlation value and the indicators alone; an empty correlation value or an explicit false carries no comparable meaning for a MAC.

Tests should pin the compatible cases first: Data set to an empty array alone produces no data node, and three bytes produce one node with those bytes. Then come the new cases: empty Data marked as present produces one zero-length node, and loading that payload gives DataPresent true and saves the node again. A copy made by Assign should keep the mark, while a new assignment to Data, a Clear, or DataPresent = false should each remove it. For the last one, starting from stored bytes, the test should also check that Data ends up empty.

@@ -3,7 +3,8 @@
  * cryptographic parameters, data, a correlation value, and init and final indicators. The
  * parameters object is optional. It stays null until it is set through the property, Assign or
  * LoadFromNode, and Clear frees it back to null. SaveToNode first checks IsSet, which looks only
- * at the base fields, then writes a request payload holding just the fields that have a value.
+ * at the base fields, then writes a request payload holding just the fields that have a value,
+ * plus an empty data node when DataPresent marks a message that is there but has no bytes.
  * LoadFromNode clears the item, loads the base fields, then reads payload children by tag,
  * reporting repeats and unknown tags through ParsingError.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		protected internal SBKMIPAttributes.TElKMIPCryptographicParameters FCryptographicParameters;
 		protected internal byte[] FData;
+		/// <summary>
+		/// Marks the data field as present even when FData holds no bytes. It is set by
+		/// SetDataPresent, Assign and LoadFromNode, and dropped by Clear and by every SetData, so
+		/// an empty array given to Data alone still means no data.
+		/// </summary>
+		protected internal bool FDataPresent;
 		protected internal byte[] FCorrelationValue;
 		protected internal bool FInitIndicator;
 		protected internal bool FFinalIndicator;
@@ -52,11 +59,36 @@
 		}
 		
 		/// <summary>
-		/// Stores a copy of Value; the Data getter returns this stored array, not a new copy.
+		/// Stores a copy of Value; the Data getter returns this stored array, not a new copy. Any
+		/// earlier presence mark is dropped, so an empty message has to be marked after this call.
 		/// </summary>
 		protected internal void SetData(byte[] Value)
 		{
 			FData = SBBufferUtils.__Global.CloneArray(Value);
+			FDataPresent = false;
+		}
+		
+		/// <summary>
+		/// True when the data field is marked as present or holds at least one byte.
+		/// </summary>
+		protected internal bool GetDataPresent()
+		{
+			bool Result;
+			Result = FDataPresent || ((FData == null ? 0 : ((Array) FData).Length) > 0);
+			return Result;
+		}
+		
+		/// <summary>
+		/// True marks the data field as present and leaves the stored bytes alone. False drops both
+		/// the mark and the bytes, so SaveToNode then leaves the data node out.
+		/// </summary>
+		protected internal void SetDataPresent(bool Value)
+		{
+			FDataPresent = Value;
+			if (!Value)
+			{
+				FData = SBUtils.__Global.EmptyArray();
+			}
 		}
 		
 		protected internal void SetCorrelationValue(byte[] Value)
@@ -68,6 +100,7 @@
 		{
 			base.Clear();
 			FUniqueIdentifier = "";
+			FDataPresent = false;
 			FInitIndicator = false;
 			FFinalIndicator = false;
 			FData = SBUtils.__Global.EmptyArray();
@@ -139,9 +172,13 @@
 				// fill that child.
 				FCryptographicParameters.SaveToNode(ANode[SaveThisBatchItemRes][ANode[SaveThisBatchItemRes].AddChildNode(null)], false);
 			}
-			if ((FData == null ? 0 : ((Array) FData).Length) > 0)
-			{
-				ANode[SaveThisBatchItemRes].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.TSBKMIPType.tkmByteString, FData));
+			// An empty message has a MAC of its own, so data marked as present is written even when
+			// it has no bytes.
+			if (GetDataPresent())
+			{
+				byte[] PayloadData;
+				PayloadData = (FData != null) ? FData : SBUtils.__Global.EmptyArray();
+				ANode[SaveThisBatchItemRes].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.TSBKMIPType.tkmByteString, PayloadData));
 			}
 			if ((FCorrelationValue == null ? 0 : ((Array) FCorrelationValue).Length) > 0)
 			{
@@ -232,6 +269,9 @@
 								FFoundData = true;
 							}
 							FData = ANode[LoadBatchItemRes][i].ValueAsByteArray;
+							// The node counts as present even if it holds no bytes, so a later save
+							// writes it again.
+							FDataPresent = true;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(ANode[LoadBatchItemRes][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
 						{
@@ -305,6 +345,8 @@
 			base.Assign(Source);
 			FUniqueIdentifier = (Source as TElKMIPMACRequest).UniqueIdentifier;
 			this.SetData((Source as TElKMIPMACRequest).Data);
+			// SetData drops the presence mark, so the mark is copied after the bytes.
+			FDataPresent = (Source as TElKMIPMACRequest).DataPresent;
 			this.SetCorrelationValue((Source as TElKMIPMACRequest).CorrelationValue);
 			FInitIndicator = (Source as TElKMIPMACRequest).InitIndicator;
 			FFinalIndicator = (Source as TElKMIPMACRequest).FinalIndicator;
@@ -335,6 +377,18 @@
 			set { this.SetData(value); }
 		}
 
+		/// <summary>
+		/// Tells an empty message from a missing data field. It is true when Data has bytes or when
+		/// the field is marked as present. To request the MAC of an empty message, set this to true
+		/// after any assignment to Data, because each such assignment drops the mark. Setting it to
+		/// false also discards the stored bytes.
+		/// </summary>
+		public bool DataPresent
+		{
+			get { return this.GetDataPresent(); }
+			set { this.SetDataPresent(value); }
+		}
+
 		public byte[] CorrelationValue
 		{
 			get { return FCorrelationValue; }
